The manual perceptions input takes a pay period as two dates, but it says nothing about what that period contains. Whoever fills it in has to work out the calendar days and the Sundays separately, and nothing says whether the end date counts. A Sunday count larger than the period can hold goes unnoticed, and paid days left blank stay blank even when the dates would give them. The input should answer these questions itself and offer to complete unset paid days on request. Values a caller enters, and inputs built as today, must stay exactly as they are.

The record carries the pay period as Start and End, and next to them it carries two figures that depend on that period: Days, which is nullable, and Sundays, a plain int. Nothing connects them. A caller that knows the dates still has to derive the day count and the Sunday count elsewhere, and the two dates have no comment saying whether End belongs to the period. That is the sort of detail where two callers end up one day apart.

I know that the engine already does this arithmetic for itself: it counts Sundays over a range of End.DayNumber minus Start.DayNumber plus one, so it treats both dates as part of the period. The record should follow the same convention and state it, so that a form which prefills a value and the engine that consumes it agree. I leave the engine alone. It could probably use the new members later, but that is a separate decision.

Take a period from 1 March 2024 to 15 March 2024. Today the record holds those two dates, Days is null if omitted, and Sundays is 0 if omitted; there is nothing to ask. With the new members, CalendarDays gives 15 and CalendarSundays gives 2, for the 3rd and the 10th. The start is a Friday, so the first Sunday is two days away, and (15 + 6 - 2) / 7 is 2 in integer division. If the caller enters Sundays = 3, SundaysExceedCalendar returns true, where today that figure sits in the record without any sign that it cannot be right.

I considered making Sundays or Days compute themselves when not set. For Sundays this cannot work compatibly: the property is a non-nullable int, so an omitted value and a deliberate zero look the same, and replacing zero with a calendar count would change the result for someone who worked no Sunday. For Days the null is meaningful, since the header says an unset value stays distinct from zero. Filling it silently would take that distinction away, and the engine probably relies on it to reject a missing day count. So the completion has to be something the caller asks for.

That is why WithCalendarDays returns a copy instead of changing what Days reads as. When Days is null and the period has at least one day, the copy carries the calendar count; in every other case the same instance comes back. For the March example an input with Days unset yields a copy with Days = 15, while an input with Days = 14 is returned untouched. It also suits a record whose properties are init-only, because a with expression is the natural way to derive one input from another.

The new members are methods and not get-only properties on purpose. A public property on a record shows up in its generated text, and a serializer would probably write it out as well, so a computed CalendarDays property would alter output for inputs that are otherwise unchanged. Methods stay out of both, and as they hold no state they leave the generated equality alone. The header comment should say this, otherwise someone may later tidy them into properties.

The reversed period needs a clear answer. If End falls before Start, the subtraction gives zero or less, and CalendarDays clamps it to zero. CalendarSundays then gives zero too, because the remaining numerator is at most 6. WithCalendarDays deliberately leaves Days null there: writing a zero would turn a mistake in the dates into what looks like an entered value. A record whose dates were never set is different, since both hold the same default date and count as one day, a Monday. I accept that, because the record cannot tell a default date from a chosen one.

I do not add a check that Days exceeds the calendar count. Paying a fixed number of days, such as 15 for the second half of February, is ordinary payroll practice, so a higher figure is no contradiction and flagging it would mislead. Sundays are different: a period cannot contain more of them than the calendar has. The comments on Days and Sundays should make clear that the entered values stand as they are and that the calendar figures are only there to compare with or to opt into.

Tests should pin the inclusive count with the March period, a single-day period that is a Sunday (3 March 2024 gives one day and one Sunday), and a reversed period giving zero for both. They should also check that SundaysExceedCalendar is false when the entered count equals the calendar count and true one above it. For WithCalendarDays I want three cases: unset Days gets filled, an entered value including zero survives, and a reversed period leaves null. Finally, asserting that the original instance still has Days null after the call guards the promise that nothing is filled in behind the caller's back.

@@ -2,7 +2,8 @@
  * Holds the inputs for a manual perceptions calculation as an immutable record whose values are
  * set only through object initializers. Nullable numbers let a caller leave a value unset, which
  * stays distinct from zero. The lists and text modes start with defaults, so an initializer may
- * omit them.
+ * omit them. A few methods answer calendar questions about the pay period. They are methods and
+ * not properties so that the record's printed text keeps listing only what the caller entered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
 public sealed record PerceptionsInput
 {
     public DateOnly PaymentDate { get; init; }
+    /// <summary>
+    /// First day of the pay period. Start and End both belong to the period, so equal dates make a
+    /// period of one day.
+    /// </summary>
     public DateOnly Start { get; init; }
     public DateOnly End { get; init; }
     /// <summary>
     /// These nullable amounts stay null when omitted rather than reading as zero.
     /// </summary>
     public decimal? Daily { get; init; }
+    /// <summary>
+    /// Paid days as entered, which may differ from the calendar days of the period. Never filled in
+    /// by itself; <see cref="WithCalendarDays"/> completes an unset value on request.
+    /// </summary>
     public decimal? Days { get; init; }
     public decimal? HoursPerDay { get; init; }
     public decimal? Uma { get; init; }
@@ -31,7 +40,9 @@
     /// </summary>
     public IReadOnlyList<ExtraDay> ExtraDays { get; init; } = [];
     /// <summary>
-    /// Non-nullable numbers from here on fall back to zero when not set.
+    /// Non-nullable numbers from here on fall back to zero when not set. An omitted Sundays is
+    /// therefore the same as none; <see cref="CalendarSundays"/> tells how many the period has, and
+    /// <see cref="SundaysExceedCalendar"/> whether the entered count fits.
     /// </summary>
     public int Sundays { get; init; }
     public decimal VacationDays { get; init; }
@@ -85,4 +96,35 @@
     /// </summary>
     public string IsrMode { get; init; } = "automatic";
     public decimal? ManualIsr { get; init; }
+
+    /// <summary>
+    /// Counts the calendar days from Start through End, both included. Gives zero when End falls
+    /// before Start.
+    /// </summary>
+    public int CalendarDays() => Math.Max(0, End.DayNumber - Start.DayNumber + 1);
+
+    /// <summary>
+    /// Counts the Sundays from Start through End, both included. Gives zero when End falls before
+    /// Start.
+    /// </summary>
+    public int CalendarSundays()
+    {
+        int untilSunday = (7 - (int)Start.DayOfWeek) % 7;
+        return (CalendarDays() + 6 - untilSunday) / 7;
+    }
+
+    /// <summary>
+    /// Tells whether the entered Sundays are more than the period contains.
+    /// </summary>
+    public bool SundaysExceedCalendar() => Sundays > CalendarSundays();
+
+    /// <summary>
+    /// Returns a copy whose unset Days take the calendar days of the period. An entered value, zero
+    /// included, is kept, and Days stay null when End falls before Start.
+    /// </summary>
+    public PerceptionsInput WithCalendarDays()
+    {
+        int calendarDays = CalendarDays();
+        return Days is null && calendarDays > 0 ? this with { Days = calendarDays } : this;
+    }
 }
